Modifiers sit in one flat list on the report, separate from the items they belong to, so anyone laying out a receipt must pair them up by hand. Let a caller ask the report for one item line's modifiers, so they can be printed beneath it.

The constructor stores modifierLines as given in ItemModifiers, alongside the other lists, and nothing on the report relates a modifier to an item. The comment on ItemModifier says modifiers are kept apart from items and that both carry a No string. That shared No is probably the intended link, but it still has to be checked that whoever fills the lists gives a modifier the number of its parent item rather than a running number of its own.

I want the pairing to live on the report, since it holds the modifiers. Nesting a modifier list inside each item line would be the other route, but callers already build the report from separate item and modifier lists, and these classes are marked Serializable, so new state could affect saved data. A method, GetModifiersFor, adds no state and leaves the constructor alone. It filters whenever it is called, so modifiers added to the shared list after construction are still found.

Take modifiers with No "1" Extra cheese, "2" No ice and "1" Large. Today a caller holding item "1" has to walk all three and compare. With the method, item "1" gives Extra cheese and Large in that order, item "2" gives No ice, and item "3" gives an empty list. The comparison is exact text, so "01" does not match "1"; I prefer that to guessing at number formats in a class made of strings.

Two cases need care. The constructor accepts a null modifier list, so the method answers with an empty list there instead of failing. An item whose No is null or empty also gets an empty list, because otherwise every unnumbered modifier would attach itself to every unnumbered item. Tests should pin down both, plus the order of matches and that changing the returned list leaves ItemModifiers untouched. The ItemModifier comment should now state what No is used for, so that whoever fills it knows it matters.

@@ -70,6 +70,21 @@
             TaxInfo = taxInfos;
             PaymentLines = payInfo;
         }
+
+        /// <summary>
+        /// Returns the modifiers whose No equals the No of the given item line, in list order. The
+        /// result is a new list. It is empty when nothing matches, when the item line has no No, or
+        /// when the report was built with a null modifier list.
+        /// </summary>
+        public List<ItemModifier> GetModifiersFor(ItemLines itemLine)
+        {
+            if (ItemModifiers == null || string.IsNullOrEmpty(itemLine.No))
+            {
+                return new List<ItemModifier>();
+            }
+
+            return ItemModifiers.FindAll(modifier => modifier.No == itemLine.No);
+        }
     }
 
     /// <summary>
@@ -91,8 +106,9 @@
     }
 
     /// <summary>
-    /// Modifier lines are kept in their own list rather than inside an item; like an item line,
-    /// each has a No string.
+    /// Modifier lines are kept in their own list rather than inside an item. Each has a No string,
+    /// which ReportObject.GetModifiersFor compares with the No of an item line, so it must hold the
+    /// same text as the item the modifier belongs to.
     /// </summary>
     [Serializable]
     public class ItemModifier
